The attached LineSpacing helper always rewrites the target's Margin whenever a spacing is applied. It replaces all four sides with a computed top offset and zero elsewhere. Elements that carry their own margin from layout, styles or code lose it as soon as a line spacing is set. Those elements need a way to keep the line height and stacking behaviour while leaving Margin alone. Add an attached AdjustsTopMargin option, true by default so existing screens look the same. When it is false, the helper must not write Margin at all.

ApplyLineSpacing does three things once the spacing is a real number. It picks a LineStackingStrategy by comparing the spacing with the family's natural LineSpacing. It sets LineHeight to spacing times font size, with a floor of 1.0. Then it writes Margin on any FrameworkElement. Below 1.0 the top margin is the lost height scaled by the family baseline. Otherwise it is the gap to natural spacing, clamped to 0..1.5. Both branches build a new Thickness with zero left, right and bottom. Whatever margin the element had before is discarded.

The margin correction is a visual nudge so tighter lines sit where the font metrics would put them. It suits a bare text visual that nothing else positions. It is wrong for an element whose margin carries meaning, such as padding from a style, a layout offset, or a value set in code. There is no way today to get the LineHeight and strategy without also losing the margin. That is the gap.

Here is an example with a font size of 10, a spacing of 0.8 and a family baseline of 0.9, on an element that has a Margin of 4 on every side. Today LineHeight becomes 8. The strategy becomes BlockLineHeight when 0.8 is below the family's LineSpacing. Margin becomes 0,1.8,0,0, so the element's 4-unit padding is gone. With the new option set to false, LineHeight and strategy come out the same, and the margin stays 4,4,4,4. A second case uses spacing 1.2 at size 10 with a family whose LineSpacing is 1.33. LineHeight is 12, the else branch computes (1.33 − 1.2) × 10 = 1.3, within the clamp, and the margin becomes 0,1.3,0,0. With the option off, the margin is again left as it was.

I want this as a second attached property next to LineSpacing rather than a parameter to SetLineSpacing. LineSpacing is a dependency property and gets applied from its change callback. It may come from XAML, a binding or a style, not only from a direct call. A flag passed to one call would be forgotten the next time the value changes by another route. An attached Boolean lives on the element, can be set in XAML, and is read every time ApplyLineSpacing runs. The default of true keeps every current caller on today's behaviour. The text diagram items set LineSpacing on their visuals and never touch the new property, so their margins come out exactly as before. The paragraph that gets a native line spacing is not a FrameworkElement, so the margin code never applied to it anyway.

Inside ApplyLineSpacing the check belongs right after SetLineHeight. At that point the strategy and line height are already written. If GetAdjustsTopMargin returns false, the method returns before either margin branch. The two branches stay untouched, so their arithmetic, the 1.5 clamp and the FrameworkElement tests behave as now when the option is on. I prefer this early exit to threading the flag into both branch conditions. It keeps the decision in one place, and the existing comments about the margin stay true as written.

The new property needs its own change callback. Otherwise, turning the option back on after a spacing was applied would do nothing until LineSpacing itself changed. The callback reads the current LineSpacing from the element. It reapplies only when that value is not NaN. Reapplying rewrites strategy and line height with the same values they already hold, which is harmless, and then writes the margin if the option is now true. When LineSpacing is NaN there is nothing to apply. The NaN path clears strategy and height and has never touched Margin, so it needs no change in either mode.

One edge case needs stating plainly. Switching the option from true to false does not restore a margin that an earlier application already overwrote. The helper never recorded the previous value, and inventing a stored copy would add hidden state for little gain. The same applies to ordering: if LineSpacing is applied while the option still has its default, the margin gets written before false arrives. Elements that want their margin kept should set AdjustsTopMargin before LineSpacing, or set their Margin afterwards. After that, no later spacing change will touch it. I will say this in the property's comment rather than try to guess at the old value.

CalculateLineSpacing only reads LineHeight and font size. It is unaffected, because line height is still written in both modes. GetLineSpacing is also untouched, so the converter that reads it sees the same numbers.

The header comment says the property sets the top Margin. It needs a sentence naming the opt-out so it stays accurate. The comments inside ApplyLineSpacing describe the margin arithmetic and remain correct.

A test should pin down four things. First, with the default, spacing 0.8 at size 10 still gives a margin of 0,1.8,0,0 for a family with baseline 0.9. Second, with AdjustsTopMargin false set first, the same spacing leaves a preset margin of 4,4,4,4 intact while LineHeight is 8. Third, flipping the option back to true with the spacing still 0.8 recomputes the margin to 0,1.8,0,0. Fourth, flipping it while LineSpacing is NaN changes nothing: no LineHeight gets set and the margin is not touched.

@@ -2,6 +2,8 @@
  * Provides an attached LineSpacing property, a multiple of the font size, that sets the element's
  * TextBlock LineHeight, LineStackingStrategy and top Margin from its font family and size; NaN
  * clears the strategy and height. CalculateLineSpacing reads the spacing back from LineHeight.
+ * The attached AdjustsTopMargin property, true by default, can be set to false so the element
+ * keeps its own Margin; LineHeight and LineStackingStrategy are still applied.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,15 @@
 				typeof(Double),
 				typeof(TextOperations),
 				new PropertyMetadata(Double.NaN, OnLineSpacingPropertyChanged));
+
+		// When false, applying a line spacing leaves the element's Margin untouched. A margin that
+		// was already written before the option turned false is not restored, so set it first.
+		public static readonly DependencyProperty AdjustsTopMarginProperty =
+			DependencyProperty.RegisterAttached(
+				"AdjustsTopMargin",
+				typeof(Boolean),
+				typeof(TextOperations),
+				new PropertyMetadata(true, OnAdjustsTopMarginPropertyChanged));
 		public static Double GetLineSpacing(DependencyObject obj) {
 			return (Double)obj.GetValue(LineSpacingProperty);
 		}
@@ -23,9 +34,25 @@
 			obj.SetValue(LineSpacingProperty, value);
 		}
 
+		public static Boolean GetAdjustsTopMargin(DependencyObject obj) {
+			return (Boolean)obj.GetValue(AdjustsTopMarginProperty);
+		}
+
+		public static void SetAdjustsTopMargin(DependencyObject obj, Boolean value) {
+			obj.SetValue(AdjustsTopMarginProperty, value);
+		}
+
 		static void OnLineSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			Double lineSpacing = Convert.ToDouble(e.NewValue);
 			ApplyLineSpacing(d, lineSpacing);
+		}
+
+		static void OnAdjustsTopMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Reapply so turning the option on corrects the margin for the current spacing.
+			Double lineSpacing = GetLineSpacing(d);
+			if(!Double.IsNaN(lineSpacing)) {
+				ApplyLineSpacing(d, lineSpacing);
+			}
 		}
 
 		static void ApplyLineSpacing(DependencyObject target, Double lineSpacing) {
@@ -52,6 +79,11 @@
 			lineHeight = Math.Max(lineHeight, 1.0);
 
 			TextBlock.SetLineHeight(target, lineHeight);
+
+			// Elements that manage their own Margin opt out of the top-margin correction.
+			if(!GetAdjustsTopMargin(target)) {
+				return;
+			}
 
 			// For spacing 0.8, size 10 and family baseline 0.9, the lost height is 2, so the top
 			// margin becomes 2 × 0.9 = 1.8.
